Sprite catalogs give every cell an `index` attribute, but the catalog ignores it. Cell coordinates can only be fetched by the cell's position in the cell list. If the XML lists cells out of order, or leaves gaps, asking for cell 2 returns whatever sits third in the list, not the cell declared as index 2.

The catalog should also let callers fetch a cell's UV coordinates by its declared index:
- A missing index should fail with a clear message.
- An index declared more than once should fail with a clear message.

Existing positional lookups, and existing catalogs that omit or repeat indices, must keep working unchanged.

Today the catalog reads a list of cells from XML. Each cell carries `index`, `left`, `top`, `right` and `bottom` attributes. During OnInitialize, `initializeCells` turns each cell's pixel edges into UV coordinates. GetCellCoords then takes an int, uses it directly as a position in CellList, and copies out the four precomputed floats. The Index field is deserialized but nothing in the class ever reads it. The comment inside GetCellCoords already admits that position and Index only agree when cells are listed in index order.

That gap is the need. Whoever writes the XML declares an index for each cell, and would reasonably expect that number to be the handle for the cell. If cells are listed out of order, or some indices are skipped, positional lookup quietly returns the wrong rectangle.

An example shows the mismatch. Take a 128-wide, 128-high texture with two cells in the list:
- The first has index 1, left 0 and right 32.
- The second has index 0, left 32 and right 64.

GetCellCoords(0) returns left 0.0 and right 0.25, which is the cell declared as index 1. There is no way today to ask for "the cell whose index is 0" and get 0.25 and 0.5.

I do not want to change what GetCellCoords means. Its parameter is a list position today, and at least one caller, a map test, calls it with 2 and expects the third cell's coordinates. Switching its meaning to Index would break that caller and any other code that relies on positions. So the positional method stays exactly as it is in behaviour, and I add a second public lookup that resolves by the declared Index.

Scanning CellList on every call would work, but GetCellCoords and its sibling are called while building map elements and possibly per animation frame. The class already follows the pattern of building a dictionary once in OnInitialize for sprites. So I mirror that with a `Dictionary<int, TextureCell>` field, created in the constructor alongside `indexedSpriteList` and filled by a new `indexCellList` step in OnInitialize. I run it after `initializeCells`, so the cells it stores already hold their UV values. The order does not strictly matter, since the dictionary holds references, but it reads naturally.

The hard edge case is duplicates. `indexSpriteList` throws when IDs are missing or repeated, and it would be tempting to do the same for cells. But Index is a plain int attribute, and the XML deserializer leaves it at 0 when it is omitted. Any existing catalog that never bothered with index attributes has every cell at index 0. Throwing during initialization would stop those catalogs from loading at all, even though positional lookup works fine for them.

Instead, when an index appears a second time I overwrite its dictionary entry with null. Initialization never fails because of indices. Lookup by an ambiguous index then fails loudly, rather than silently picking the first or last cell. For the all-zero catalog, the entry for 0 is null, asking for index 0 throws a message saying it is declared more than once, and GetCellCoords keeps working as before.

For an index that does not exist at all, the new lookup throws as well. That is consistent with the positional method, where an out-of-range position throws from the list indexer. It is also more useful than returning zeros, which would render a blank or stretched quad with no hint of the cause. The messages follow the existing style in this file: a plain Exception constructed inside `throw (...)`, ending with "Check XML". Each message includes the catalog ID and the offending index, so the broken XML can be found. Calling the new lookup before OnInitialize finds an empty dictionary and reports the index as missing. That matches the existing note that these lookups are meant for use after initialization.

To avoid duplicating the four assignments, I pull the copying of XLeft, XTop, XRight and XBottom into a small private helper. Both the positional method and the index method call it, so the two paths cannot drift apart. GetCellCoords still evaluates `CellList[currentCell]` first, so an out-of-range position throws exactly what it threw before. Its out values are the same floats as before.

Two comments become stale and need mending:
- The header comment says GetCellCoords and GetSprite return the precomputed results, and that "both" are for use after initialization. It now has to mention that cells are indexed by their Index attribute, that there are three lookups, and that all three belong after initialization.
- The comment inside GetCellCoords stays true, but I extend it to point at the index-based alternative.

Nothing in the serialized format changes. No field is added to the XML contract, so the generated serializers for the catalog and for TextureCell need no regeneration. The new dictionary is a private, non-serialized field like `indexedSpriteList`, which the serializer probably does not touch either. Callers that use GetSprite, Texture, TextureSizeX, TextureSizeY or GetCellCoords see no difference.

Going back to the two-cell example, the positional call GetCellCoords(0) still returns 0.0 and 0.25. Asking by index 0 now returns left 0.25, right 0.5, and top and bottom per that cell's pixels divided by 128. Asking by index 1 returns 0.0 and 0.25. Asking by index 5 throws the "No cell with index 5" message.

A test should pin down:
- Index-based lookup ignores list order.
- An unknown index throws.
- A repeated index throws on lookup but not during OnInitialize.
- GetCellCoords with a position still returns the cell at that position, even when positions and indices disagree.

@@ -1,8 +1,9 @@
 /*
  * Sprite atlas loaded from XML: a texture, its pixel size, a list of cells and a list of sprite
  * definitions. OnInitialize indexes the sprites by ID, initializes each one with this catalog and
- * the texture size, then converts every cell's pixel rectangle into UV coordinates. GetCellCoords
- * and GetSprite return those precomputed results, so both are meant for use after initialization.
+ * the texture size, then converts every cell's pixel rectangle into UV coordinates and indexes the
+ * cells by their Index attribute. GetCellCoords (by list position), GetCellCoordsByIndex (by Index)
+ * and GetSprite return those precomputed results, so all three are meant for use after initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		/// Filled from SpriteList during OnInitialize; GetSprite finds nothing before that.
 		/// </summary>
 		Dictionary<string, SpriteDefinition> indexedSpriteList;
+
+		/// <summary>
+		/// Maps each cell's Index attribute to its cell, filled during OnInitialize. An index
+		/// declared by more than one cell maps to null so lookups by that index can be refused.
+		/// </summary>
+		Dictionary<int, TextureCell> indexedCellList;
 
 		public class TextureCell
 		{
@@ -85,6 +92,7 @@
 		public SpriteCatalog()
 		{
 			indexedSpriteList = new Dictionary<string, SpriteDefinition>();
+			indexedCellList = new Dictionary<int, TextureCell>();
 		}
 
 		protected override void OnInitialize()
@@ -95,6 +103,7 @@
 			initializeSprites();
 
 			initializeCells();
+			indexCellList();
 		}
 
 		void indexSpriteList()
@@ -127,6 +136,24 @@
 			for (int i = 0; i < CellList.Count; i++)
 			{
 				CellList[i].PrecalUvSpaceCoords(TextureSizeX, TextureSizeY);
+			}
+		}
+
+		void indexCellList()
+		{
+			// Repeated indices are not an error here, since catalogs that omit the index attribute
+			// give every cell 0; they only make lookup by index fail for that value.
+			for (int i = 0; i < CellList.Count; i++)
+			{
+				TextureCell cell = CellList[i];
+				if (indexedCellList.ContainsKey(cell.Index))
+				{
+					indexedCellList[cell.Index] = null;
+				}
+				else
+				{
+					indexedCellList.Add(cell.Index, cell);
+				}
 			}
 		}
 
@@ -138,14 +165,42 @@
 			out float bottom)
 		{
 			// currentCell is a position in CellList, not the cell's Index attribute; the two agree
-			// only when cells are listed in index order.
-			TextureCell cell = CellList[currentCell];
-
+			// only when cells are listed in index order. GetCellCoordsByIndex looks cells up by Index.
+			readCellCoords(CellList[currentCell], out left, out top, out right, out bottom);
+		}
+
+		public void GetCellCoordsByIndex(
+			int cellIndex,
+			out float left,
+			out float top,
+			out float right,
+			out float bottom)
+		{
+			// cellIndex is the cell's Index attribute as declared in the XML, wherever the cell sits in CellList.
+			TextureCell cell;
+			if (!indexedCellList.TryGetValue(cellIndex, out cell))
+			{
+				throw (new Exception("No cell with index " + cellIndex + " in SpriteCatalog " + ID + ". Check XML"));
+			}
+			if (cell == null)
+			{
+				throw (new Exception("Cell index " + cellIndex + " is declared more than once in SpriteCatalog " + ID + ". Check XML"));
+			}
+
+			readCellCoords(cell, out left, out top, out right, out bottom);
+		}
+
+		void readCellCoords(
+			TextureCell cell,
+			out float left,
+			out float top,
+			out float right,
+			out float bottom)
+		{
 			left = cell.XLeft;
 			top = cell.XTop;
 			right = cell.XRight;
 			bottom = cell.XBottom;
-
 		}
 
 		public SpriteDefinition GetSprite(string id)
